The hex text form of engineering data is read back too trustingly. Whitespace from indented or wrapped text can shift the digits and give wrong bytes or an unhelpful failure, and text cut off in the middle of a byte loads with its last digit silently dropped. Spaces, tabs and line breaks between bytes should be skipped. Text with half a byte, a split byte or any other character should be refused with a FormatException saying where the problem is. Written text must stay exactly as it is, and should no longer be formatted byte by byte.

The hex form of engineering data is produced in the getter of FlattenedEngineeringData and read back by ConvertStringToByteArray. The writing side is simple: two uppercase digits per byte and nothing else. The reading side is where I see the trouble, because it accepts text that the writer never produces and quietly turns some of it into different data.

The reader takes the length of the string, halves it, and parses fixed pairs of characters at index * 2. That only works if every character is a digit and the first one starts a byte. One extra character anywhere shifts all the pairs after it, and nothing in the loop notices that the alignment has gone.

I might expect byte.Parse to catch such a shift, but NumberStyles.HexNumber allows leading and trailing white space. A pair such as a space followed by F is therefore accepted and gives 0x0F. So a shifted string is not reliably rejected: it fails only when some pair happens to hold no digit at all, or a character that is neither a digit nor white space.

Take "0A FF" as an example. Its length is 5, so the present code makes a buffer of two bytes. The pairs are "0A" and " F", and the last F is dropped by the integer division. The result is 0x0A, 0x0F, when the text plainly says 0x0A, 0xFF. If the same bytes stand on their own line, with a line feed before and after "0AFF", the length is 6 and the result is three bytes: 0x00, 0xAF, 0x0F. Both are silent corruption.

The other weakness is the odd trailing character. "0AF" gives the single byte 0x0A today, and the comment there says so openly. Since the writer always emits pairs, an odd digit at the end means that the text was damaged or cut short. For opaque binary data, a load that seems to succeed with the tail missing is worse than a failure, because the shortened data may then be saved over the good copy.

I replace the fixed stride with a scan. An index moves through the string; a space, tab, carriage return or line feed at the start of a byte is skipped, and otherwise two digits are read and the index moves by two. With "0A FF" the scan reads 0A, skips the space, reads FF and returns 0x0A, 0xFF. With "0AF" it reads 0A, finds F, looks for its partner past the end, and throws a FormatException saying that the text ends after 3 characters in the middle of a byte.

I considered simply stripping all whitespace before parsing, which would be shorter. It has a bad corner, though. The text " A F" is read today as 0x0A, 0x0F, since each pair carries its own padding; after stripping it would become the single byte 0xAF, a new silent reinterpretation. By allowing whitespace only between bytes, I make that text fail at position 2, where a digit is expected and a space is found. The price is that text wrapped in the middle of a byte is refused too, but it is refused loudly.

Trimming only the ends is the other easy answer, and it is not enough. It would mend the case with a line feed on each side but leave "0A FF" wrong, and it would do nothing about the dangling digit. The problem is alignment inside the loop, so the loop is where the repair belongs.

The error type stays FormatException, which is what byte.Parse already throws for a pair that is not hex, so a caller that catches it goes on working. The message changes and becomes useful: it gives the zero-based position and the code of the character. I print the code as U+ and four hex digits, not the character itself, because the culprit may well be a control character that would not show up in a log.

The buffer is still allocated at half the text length. Every byte consumes two characters, so this is an upper bound and the write index cannot run past it. When whitespace has been skipped, the array can be longer than the number of bytes read, so it is resized at the end. Compact text, the normal case, fills the buffer exactly and needs no second allocation.

Some inputs keep their present result. An empty string still gives an empty array, lowercase digits are still accepted, and a null string still fails on Length as it does now. Text made only of layout whitespace gives an empty array; today a lone line feed already does that, while a carriage return with a line feed throws. I think the consistent answer is the better one, as such text holds no bytes.

On the writing side, the getter calls AppendFormat with "{0:X2}" for every byte, which interprets a format string each time, and it starts the StringBuilder at half of the final size. I move that work into a small counterpart of the reader that looks up both digits in one table and sizes the builder correctly. The reader uses the same table, so the two directions share one definition of a digit. The output for 0x0A, 0xFF remains "0AFF", with no separators, because stored text must not change.

GenericDeviceRecord also calls ConvertStringToByteArray(value), so the signature and the protected access stay as they are and device records gain the stricter reading too. That is intended, but it is worth checking whether that class produces its own text in some other form; it probably writes the same pairs. The new helpers are private, so they cannot clash with members of derived records. The comment at the top and the one on the property should state the new rule, since the old remark about dropping a character no longer holds.

Tests should go through a small concrete record and pin both directions. A round trip over all 256 byte values must give the expected uppercase text and the same bytes back. "0A FF" and the version wrapped in line feeds must both give 0x0A, 0xFF. "0AF", " A F" and "0AG1" must each throw FormatException, the last one naming position 2 and U+0047. A failed conversion returns nothing, so the bytes held before should survive it; the setter very likely assigns only after converting, and one assertion on that is cheap.

@@ -2,7 +2,8 @@
  * Base for the XML-serialized project, machine, device and topology records, holding id, name,
  * description, custom attributes, attachments and engineering data. Engineering data lives in a
  * private byte array. EngineeringData copies it on both get and set, and FlattenedEngineeringData
- * converts it to and from an uppercase hex string through ConvertStringToByteArray. Id and Name
+ * converts it to and from an uppercase hex string. ConvertStringToByteArray reads that text,
+ * skipping whitespace between bytes and refusing anything that is not whole bytes. Id and Name
  * serialize as attributes, and the text fields as elements. The visitor methods accept any
  * argument and return true; ProjectRecord overrides them.
  */
@@ -31,6 +32,12 @@
         private string flattenedEngineeringDataId;
 
         /// <summary>
+        /// The digits of the hex text, each at the index equal to its value. Used for writing and
+        /// for reading.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Starts as an empty list so a freshly built record has no null Attachments; the setter
         /// can still replace it with another list or null.
         /// </summary>
@@ -110,6 +117,11 @@
             set { flattenedEngineeringDataId = value; }
         }
 
+        /// <summary>
+        /// The engineering data as hex text, two uppercase digits per byte without separators.
+        /// Text being set may have spaces, tabs and line breaks between the bytes; any other
+        /// departure from whole bytes raises a FormatException.
+        /// </summary>
         [XmlIgnore]
         [XmlElement("CustomData")]
         public virtual string FlattenedEngineeringData
@@ -118,15 +130,7 @@
             {
                 if (engineeringData != null)
                 {
-                    // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
-                    // The capacity is only a starting size, and the text grows to twice the byte
-                    // count.
-                    StringBuilder stringBuff = new StringBuilder(engineeringData.Length);
-                    foreach (byte value in engineeringData)
-                    {
-                        stringBuff.AppendFormat("{0:X2}", value);
-                    }
-                    return stringBuff.ToString();
+                    return ConvertByteArrayToString(engineeringData);
                 }
                 else
                     return string.Empty;
@@ -163,19 +167,75 @@
 
 
 
+        /// <summary>
+        /// Reads hex text into bytes. Whitespace is skipped between bytes but not inside one, so
+        /// "0A FF" gives {0x0A, 0xFF}, while "0AF" and "0 A" raise a FormatException.
+        /// </summary>
         protected static byte[] ConvertStringToByteArray(String dataString)
         {
-            // Integer division drops an odd trailing character, so "0AF" yields the single byte
-            // 0x0A. A non-hex pair makes byte.Parse throw FormatException, and a null string
-            // throws on Length.
-            int bufferSize = (dataString.Length) / 2;
-            byte[] bufferElement = new byte[bufferSize];
-            for (int index = 0; index < bufferSize; ++index)
-            {
-                byte value = byte.Parse(dataString.Substring(index * 2, 2), NumberStyles.HexNumber);
-                bufferElement[index] = value;
+            // Every byte takes two characters, so half the length is always enough room. A null
+            // string throws on Length.
+            byte[] bufferElement = new byte[dataString.Length / 2];
+            int byteCount = 0;
+            int index = 0;
+            while (index < dataString.Length)
+            {
+                if (IsLayoutWhitespace(dataString[index]))
+                {
+                    ++index;
+                    continue;
+                }
+                int highDigit = ReadHexDigit(dataString, index);
+                int lowDigit = ReadHexDigit(dataString, index + 1);
+                bufferElement[byteCount] = (byte)((highDigit << 4) | lowDigit);
+                ++byteCount;
+                index += 2;
+            }
+            // Only text with whitespace in it can leave unused room at the end.
+            if (byteCount < bufferElement.Length)
+            {
+                Array.Resize(ref bufferElement, byteCount);
             }
             return bufferElement;
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
+        /// </summary>
+        private static string ConvertByteArrayToString(byte[] data)
+        {
+            StringBuilder stringBuff = new StringBuilder(data.Length * 2);
+            foreach (byte value in data)
+            {
+                stringBuff.Append(HexDigits[value >> 4]);
+                stringBuff.Append(HexDigits[value & 0x0F]);
+            }
+            return stringBuff.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the hex digit at the zero-based position, in either case.
+        /// </summary>
+        private static int ReadHexDigit(string text, int position)
+        {
+            if (position >= text.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Hex text ends after {0} characters in the middle of a byte.", text.Length));
+            }
+            int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[position]));
+            if (digit < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Character U+{0:X4} at position {1} is not a hex digit.",
+                    (int)text[position], position));
+            }
+            return digit;
+        }
+
+        private static bool IsLayoutWhitespace(char character)
+        {
+            return character == ' ' || character == '\t' || character == '\r' || character == '\n';
         }
 
         #region IVisitable Members
